Setting Shading on an entity's view model only stores the value and asks for a redraw. Meshes and surfaces draw without looking at it, and the entities inside a block insert never receive it. So a single part or inserted block cannot be shown as wireframe while the rest stays solid.

A chosen shading should take effect on meshes, surfaces and everything inside an insert, including when it changes after the insert is already on screen. Callers also need a ClearShading() call to withdraw the choice. Entities with no chosen shading must draw as they do now, and the bend-crash debug wireframe must still win.

Entity3VM has a Shading property whose setter compares the new value with the stored one, keeps it and calls Redraw. That looks like a working display option, but the mesh and surface view models never read it. E3MeshVM touches Lux.Shading only when Debug.ShowBendCrash is on, and E3SurfaceVM sets a color and then draws. A caller who assigns Shading on either one pays for a redraw and gets the same picture.

Inserts have a second gap. GetChildVM builds the block's entities with Make(a, false) and wraps them in a GroupVModel, so whatever is set on the insert stops at the insert. Even if meshes obeyed their own Shading, a mesh inside a block would be born with no knowledge of the choice made one level up.

The tempting fix is to write Lux.Shading = Shading at the top of each mesh draw. I don't want that, because the field is a plain EShading and starts at the enum's zero value. That code cannot tell "nobody chose anything" from "somebody chose the zero value", so every untouched mesh would suddenly force a shading where today it leaves Lux alone. Entities without a choice have to draw as they do now.

So the stored value becomes nullable, with null meaning that no choice was made. The public property keeps its type: its getter returns the stored value or the enum default, which is what an unset view model reports today. The setter can stay word for word, since comparing a nullable with a plain value does the right thing, and null differs from every real shading. Subclasses get at the nullable form through a protected ChosenShading.

One consequence is noticeable. Today, assigning the enum's zero value to a fresh view model does nothing, because the field already equals it. With the nullable field, that first assignment counts as a choice and triggers one redraw. I think that is correct: going from "leave Lux alone" to "use this shading" can change the picture. Assigning the same value a second time still does nothing.

Once a choice can be made, there has to be a way back. Assigning some other shading is not the same thing, because it still pins the entity to a value. ClearShading puts the field back to null and redraws only if there was something to clear. I make it virtual for the same reason Shading is virtual: an insert has to pass it on.

For the drawing I want one small helper, DrawWithShading, which takes a nullable shading and an action. With null it runs the action and touches nothing. Otherwise it sets Lux.Shading, runs the action and then sets Solid. Ending on Solid is the convention the mesh view model already follows after its debug wireframe, and I keep it rather than assume the previous Lux value can be read back. If a scene ever relies on a different ambient shading persisting between view models, that convention would need another look, but it is not a new one.

The debug flag keeps its priority in E3MeshVM: if Debug.ShowBendCrash is on, the helper receives Wireframe, otherwise it receives the chosen shading. The choice between CMesh and Mesh stays the same. E3SurfaceVM has no debug handling now, so it just passes its chosen shading; its color line still runs first, and HMesh is still preferred over Mesh3.

Take a mesh view model with Shading set to Wireframe and the debug flag off. At present Draw goes straight to Lux.DrawMesh, and the mesh appears in whatever shading Lux holds, say Solid. With the new code Lux.Shading becomes Wireframe, the mesh is drawn, and Lux.Shading becomes Solid. If the same view model has never had Shading assigned, both versions make the single DrawMesh call and leave Lux.Shading untouched. With the flag on and Solid chosen, both versions draw in Wireframe and finish on Solid.

For inserts, handing the shading to the children as they are created covers a choice made before the insert is first shown. A protected three-argument Make does that: it builds the view model through the existing factory and then assigns Shading if there is one. I go through the property and not the field so that any view model with its own Shading override still hears about it. That does call Redraw on a view model not yet attached to anything; it is probably harmless, but I should check it against VModel.

A choice made later is harder. I cannot assume that redrawing the insert makes the framework ask for its children again. So the insert remembers the view models it last handed out and forwards both Shading and ClearShading to them. Nested inserts need nothing extra, because an inner insert is itself one of those children and forwards in turn. The base setter stores the value before it calls Redraw, so even if a redraw did rebuild the children at once, the new ones would be created with the right shading.

Remembering the children means building them into an array inside GetChildVM, where today a lazy Select goes to GroupVModel. The contents and order are the same, and the group is still fresh on each call. The difference is timing: an entity type the factory rejects now fails while GetChildVM runs, not when the group first walks the sequence. GroupVModel probably walks it straight away, so I expect no practical difference, though that is worth confirming. If GetChildVM is called twice, only the latest set of children is followed.

Existing callers keep compiling. BendTechVM, FoldSideVM and FoldTechVM pass Entity3VM.Make as a method group to Select over pose entries, and ModelVM calls it with an entity and an editing flag. The extra overload takes three parameters, so it competes with neither form. If any of them already assigns Shading to a mesh or surface, that assignment starts to show, which is exactly what is wanted.

Tests should pin down the untouched case first: a mesh, a surface and an insert with no shading chosen must never write Lux.Shading while the debug flag is off. After that come Wireframe on a mesh and on a surface, the debug flag beating a chosen Solid, and an insert whose children receive a shading both when it is set before GetChildVM and when it is set after. The last cases are ClearShading reaching a mesh inside a nested insert, and a repeated assignment of the same value causing no second redraw.

@@ -7,7 +7,8 @@
 
 class Entity3VM : VModel {
 	readonly Entity3 mEnt;
-	EShading mShading;
+	// Null means no shading was chosen, and drawing then leaves the Lux shading alone.
+	EShading? mShading;
 
 	protected Entity3VM(Entity3 ent) : base(ent) => mEnt = ent;
 
@@ -38,6 +39,16 @@
 		E3Flex qe   => new E3FlexVM(pe),
 		_           => Make(pe.Ent, false)
 	};
+
+	/// <summary>
+	/// Makes a view model that starts out with the given shading; null leaves the shading unchosen.
+	/// </summary>
+	protected static Entity3VM Make(Entity3 ent, bool editing, EShading? shading) {
+		var vm = Make(ent, editing);
+		if (shading is EShading s)
+			vm.Shading = s;
+		return vm;
+	}
 
 	/// <summary>
 	/// Any entity type not listed here, or a null entity, throws NotSupportedException.
@@ -55,8 +66,11 @@
 		_                => throw new NotSupportedException(ent?.GetType().Name)
 	};
 
+	/// <summary>
+	/// The shading chosen for this entity. Reads as the default EShading value until one is chosen.
+	/// </summary>
 	public virtual EShading Shading {
-		get => mShading;
+		get => mShading.GetValueOrDefault();
 		set {
 			if (mShading != value) {
 				mShading = value;
@@ -64,6 +78,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The shading chosen for this entity, or null when none was chosen.
+	/// </summary>
+	protected EShading? ChosenShading => mShading;
+
+	/// <summary>
+	/// Withdraws the chosen shading, so the entity draws with whatever shading Lux has.
+	/// </summary>
+	public virtual void ClearShading() {
+		if (mShading != null) {
+			mShading = null;
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Runs a draw action under the given shading and sets shading to solid afterward. With a null
+	/// shading the action runs without touching the Lux shading.
+	/// </summary>
+	protected static void DrawWithShading(EShading? shading, Action draw) {
+		if (shading is EShading s) {
+			Lux.Shading = s;
+			draw();
+			Lux.Shading = EShading.Solid;
+		} else
+			draw();
+	}
 }
 
 class E3BillboardVM : Entity3VM {
@@ -90,6 +132,8 @@
 
 class E3InsertVM : Entity3VM {
 	readonly E3Insert mIns;
+	// The view models in the group last returned by GetChildVM; shading changes are passed to them.
+	Entity3VM[] mKids = Array.Empty<Entity3VM>();
 
 	public E3InsertVM(E3Insert ins)  : base(ins) => mIns = ins;
 
@@ -97,11 +141,29 @@
 
 	/// <summary>
 	/// Only a child index of zero or below yields a group view of the block's entities, built fresh
-	/// on each call; other indices return null.
-	/// </summary>
-	public override VModel GetChildVM(int n) =>
-		n <= 0 ? new GroupVModel("Block:" + mIns.Block.Name, mIns.Block.Ents.Select(a => Make(a, false)))
-		: null;
+	/// on each call with the shading chosen for this insert; other indices return null.
+	/// </summary>
+	public override VModel GetChildVM(int n) {
+		if (n > 0)
+			return null;
+		mKids = mIns.Block.Ents.Select(a => Make(a, false, ChosenShading)).ToArray();
+		return new GroupVModel("Block:" + mIns.Block.Name, mKids);
+	}
+
+	public override EShading Shading {
+		get => base.Shading;
+		set {
+			base.Shading = value;
+			foreach (var kid in mKids)
+				kid.Shading = value;
+		}
+	}
+
+	public override void ClearShading() {
+		base.ClearShading();
+		foreach (var kid in mKids)
+			kid.ClearShading();
+	}
 }
 
 class E3MeshVM : Entity3VM {
@@ -110,18 +172,14 @@
 	public E3MeshVM(E3Mesh e3m) : base(e3m) => mMesh = e3m;
 
 	public override void Draw() {
-		// The debug flag forces wireframe for this draw, then sets shading to solid afterward
-		// rather than restoring the previous value.
-		if (Debug.ShowBendCrash)
-			Lux.Shading = EShading.Wireframe;
-
-		if (mMesh.CMesh != null)
-			Lux.DrawMesh(mMesh.CMesh);
-		else
-			Lux.DrawMesh(mMesh.Mesh);
-
-		if (Debug.ShowBendCrash)
-			Lux.Shading = EShading.Solid;
+		// The debug flag forces wireframe for this draw, whatever shading was chosen.
+		var shading = Debug.ShowBendCrash ? EShading.Wireframe : ChosenShading;
+		DrawWithShading(shading, () => {
+			if (mMesh.CMesh != null)
+				Lux.DrawMesh(mMesh.CMesh);
+			else
+				Lux.DrawMesh(mMesh.Mesh);
+		});
 	}
 }
 
@@ -143,9 +201,11 @@
 			Lux.Color = mSurf.Color;
 
 		// HMesh is drawn when present; otherwise Mesh3 is drawn.
-		if (mSurf.Surface.HMesh != null)
-			Lux.DrawMesh(mSurf.Surface.HMesh);
-		else
-			Lux.DrawMesh(mSurf.Surface.Mesh3);
-	}
-}
+		DrawWithShading(ChosenShading, () => {
+			if (mSurf.Surface.HMesh != null)
+				Lux.DrawMesh(mSurf.Surface.HMesh);
+			else
+				Lux.DrawMesh(mSurf.Surface.Mesh3);
+		});
+	}
+}
